CSV rows are split at every comma, even inside quotes. A field such as "Wall, exterior" reaches the row callback as two pieces with stray quote marks, every later column shifts, and a quoted line break cuts one row into two. Standard quoting should be honoured, in the header as well: outer quotes dropped, doubled quotes read as one, commas and line breaks kept, and the reported line number being the one where the row starts. Lines without quotes, and lines whose quoting is broken or runs past 100 lines, must be split exactly as they are today.

The reader takes one physical line at a time and calls `line.Split(D)` with `D` set to a comma. That treats every comma as a column boundary and every line break as a row boundary. Neither holds for ordinary CSV, where a field wrapped in double quotes may contain both.

Take the data line `17,"Wall, exterior",3`. Today the delegate gets four values: `17`, `"Wall`, ` exterior"` and `3`. A consumer that picks columns by position reads ` exterior"` where it expects `3`. Nothing marks the row as damaged, so the failure either surfaces later as a conversion error or passes silently as a wrong value. With quoting honoured, the same line gives three values: `17`, `Wall, exterior` and `3`.

Line breaks are the second half of the problem. Suppose line 2 is `17,"first`, line 3 is `second",3` and line 4 is `18,x,4`. The present loop calls the delegate three times, with two fragments at indexes 2 and 3 and a sound row at index 4. I want two calls: one at index 2 with `17`, the two words joined by a line break, and `3`, then one at index 4 for the last row.

The cause is that splitting knows nothing beyond the current string. Replacing `Split` with a smarter splitter for one line would mend the commas but not the breaks, because a field left open at the end of a line needs the next one. So the splitting step has to be able to ask for more lines, and it has to report how many it used.

The awkward case is a quote that opens and never closes. If the splitter simply consumed lines until it found an end, a single stray mark would eat the rest of the file. I therefore separate looking ahead from consuming. A small line source, `CsvLineSource`, hands out lines through `Take`, shows later ones through `Peek`, and drops them through `Skip` only once a row is known to be complete.

With that in place the fallback is easy to state. When quoting turns out to be broken, `SplitRow` returns `firstLine.Split(Delimiter)` and leaves the peeked lines waiting, so the next pass of the loop handles them as rows of their own. That is what happens to such a line today, and a file that loads now with an odd quote in it keeps loading the same way.

I count two things as broken. One is a field still open when the file ends or when the row already covers `MaxRowLines` lines, which I set to 100. The other is a closing quote followed by something other than a comma or the end of the line. The line `"12" pipe,3` is the second kind: after the quote that follows `12` comes a space, so the delegate still gets `"12" pipe` and `3`, as it does now.

The limit of 100 is a judgement. It keeps the reader streaming instead of pulling a large file into memory behind one stray mark, and it bounds how much such a mark could swallow. It does not remove ambiguity altogether: if a stray opening quote is followed within those lines by a quote that sits just before a comma, the text between them is a valid quoted field by the rules, and I read it as one.

A quote only has meaning at the very start of a field. In `5,12",x` the mark sits in the middle, so the value stays `12"`. A field with a space before its opening quote is also left as raw text. Today's code does no trimming, and I do not want to introduce any, since values without quotes should come through character for character.

The line number needs care, because the delegate receives it and the error log prints it. Today `lineIndex++` runs once per physical line, which is right only while a row is one line. I advance by the number of lines the previous row covered, then reset that count to 1 so that a skipped blank line still counts as one. The index keeps its meaning for existing files and becomes the starting line for a longer row. The one example in the present comment, a header, a blank line and then data giving 3, still comes out as 3.

The header deserves the same treatment, even though its contents are ignored. If a quoted column title contains a line break, today only its first line is discarded and the remainder is passed on as data at index 2. Running the header through the same splitter gives its line count, so the first data row is found in the right place and numbered correctly. The check for a missing or blank header comes first and behaves as before.

There is one loss I accept. `ReadLine` does not say whether a line ended in a carriage return and line feed or in a line feed alone, so a break inside a field always arrives as a single line feed. Keeping the exact characters would mean replacing line reading with character reading, which is much more machinery for a detail that consumers are unlikely to depend on. I also considered a CSV library, but a new dependency inside an add-in is a heavier choice than a splitter of this size.

What consumers will notice is that quoted values lose their outer quotes even when they contain no comma. Code that strips quotes itself probably keeps working, since there is nothing left to strip. Code that glues split pieces back together by position would not, so any delegate doing that still has to be checked. The signature, the boolean result and the log texts stay as they are.

Tests should pin the comma example, the three-line example with its indexes 2 and 4, `"a ""b"" c"` becoming `a "b" c`, and a trailing comma still producing an empty last field. They should also cover a header spanning two lines, `"12" pipe,3` staying raw, and an opening quote that never closes, where the following lines must each arrive as separate rows with their own numbers. A field spanning exactly 100 lines against one spanning 101 fixes the limit.

@@ -6,7 +6,8 @@
  * credential helpers then return null or false, while the clash helpers rethrow.
  * ReadExistingAcceptedValues builds on ReadMhatJson, and GetFinalClashingElementPairs builds on
  * GetFinalClashingSamrocRows, which expands both elements of a row with
- * GetFinalElementsMadeFromElement.
+ * GetFinalElementsMadeFromElement. CsvReader splits its rows with SplitRow, which understands
+ * quoted fields and looks at further lines through CsvLineSource when a field contains line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using CredentialManagement;
 using System.Linq;
 using DataStructure.Calvefen;
+using System.Text;
 using System.Text.Json;
 using RevitPlugin_Solvivo_rest.data.dto;
 
@@ -178,8 +180,18 @@
 
     class CsvReader
     {
-        /// <summary>
-        /// Reads a CSV file and processes its lines using the provided delegate.
+        private const char Delimiter = ',';
+        private const char Quote = '"';
+
+        // Upper bound for the lines one row may cover. It keeps a stray opening quote from pulling
+        // the rest of a large file into memory.
+        private const int MaxRowLines = 100;
+
+        /// <summary>
+        /// Reads a CSV file and processes its rows using the provided delegate. Fields may be
+        /// wrapped in double quotes and then contain commas, line breaks and doubled quotes. The
+        /// delegate receives the field values, the number of the line the row starts on, and the
+        /// file path.
         /// </summary>
         /// <param name="filePath">Path to the CSV file</param>
         /// <param name="processLine">Delegate to process each line of the CSV.</param>
@@ -204,33 +216,40 @@
             {
                 using (var reader = new StreamReader(filePath))
                 {
+                    var lines = new CsvLineSource(reader);
+
                     // Read the header and ignore it.
-                    if (string.IsNullOrEmpty(reader.ReadLine()))
+                    var header = lines.Take();
+                    if (string.IsNullOrEmpty(header))
                     {
                         InputOutput.Log($"CSV file has no header: {filePath}");
                         return false;
                     }
 
-                    const char D = ',';
+                    // Column titles may be quoted too, so the header can cover several lines; only
+                    // the number of lines is needed here.
+                    SplitRow(header, lines, out var lineCount);
 
                     var line = string.Empty;
-                    // Starts at 1 for the header and is incremented before each data line, so the
-                    // index passed on is the file's one-based line number; blank lines are skipped
-                    // but still counted. For a header, then a blank line, then a data line, the
-                    // delegate receives 3.
+                    // Starts at 1 for the header and is advanced before each row by the number of
+                    // lines the previous one covered, so the index passed on is the one-based
+                    // number of the line the row starts on; blank lines are skipped but still
+                    // counted. For a header, then a blank line, then a data line, the delegate
+                    // receives 3; if that row runs on to line 5, the next one gets 6.
                     var lineIndex = 1; // First line in csv file.
 
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        lineIndex++;
+                    while ((line = lines.Take()) != null)
+                    {
+                        lineIndex += lineCount;
+                        lineCount = 1;
                         if (string.IsNullOrEmpty(line))
                         {
                             continue;
                         }
 
-                        // Fields are split at every comma and passed on as raw text, without
-                        // trimming.
-                        var values = line.Split(D);
+                        // Quoted fields are passed on without their quotes, all others as raw text;
+                        // nothing is trimmed.
+                        var values = SplitRow(line, lines, out lineCount);
 
                         // A delegate failure is logged with its line number and reading goes on,
                         // so true is still returned when some lines failed.
@@ -253,6 +272,186 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits one row into its fields, taking further lines when a quoted field contains line
+        /// breaks. For 17,"Wall, exterior",3 the fields are 17, then Wall, exterior, then 3.
+        /// </summary>
+        /// <param name="firstLine">Line the row starts on, already taken from the source.</param>
+        /// <param name="lines">Source of the lines that follow.</param>
+        /// <param name="lineCount">Number of lines the row covers, including the first.</param>
+        /// <returns>Field values of the row</returns>
+        private static string[] SplitRow(string firstLine, CsvLineSource lines, out int lineCount)
+        {
+            lineCount = 1;
+
+            if (firstLine.IndexOf(Quote) < 0)
+            {
+                return firstLine.Split(Delimiter);
+            }
+
+            var fields = new List<string>();
+            var line = firstLine;
+            var linesAhead = 0;
+            var position = 0;
+
+            while (true)
+            {
+                // A quote has a meaning only as the first character of a field; in 12" it is text.
+                if (position < line.Length && line[position] == Quote)
+                {
+                    if (!TryReadQuotedField(lines, ref line, ref linesAhead, ref position, out var field))
+                    {
+                        // Broken quoting: the first line is split at every comma, and the lines
+                        // looked at stay in the source as rows of their own.
+                        return firstLine.Split(Delimiter);
+                    }
+
+                    fields.Add(field);
+                }
+                else
+                {
+                    var end = line.IndexOf(Delimiter, position);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+
+                    fields.Add(line.Substring(position, end - position));
+                    position = end;
+                }
+
+                if (position == line.Length)
+                {
+                    break;
+                }
+
+                // Step over the comma; one at the very end of the line still yields an empty field.
+                position++;
+            }
+
+            lines.Skip(linesAhead);
+            lineCount = linesAhead + 1;
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field whose opening quote is at the given position and moves the
+        /// position behind its closing quote. Line breaks inside the field become "\n".
+        /// </summary>
+        /// <returns>False if the field is never closed, exceeds the line limit, or is followed by
+        /// anything but a comma or the end of the line.</returns>
+        private static bool TryReadQuotedField(CsvLineSource lines, ref string line, ref int linesAhead, ref int position, out string field)
+        {
+            field = null;
+            var text = new StringBuilder();
+            position++;
+
+            while (true)
+            {
+                if (position == line.Length)
+                {
+                    var nextLine = linesAhead + 1 < MaxRowLines ? lines.Peek(linesAhead) : null;
+                    if (nextLine == null)
+                    {
+                        return false;
+                    }
+
+                    text.Append('\n');
+                    line = nextLine;
+                    linesAhead++;
+                    position = 0;
+                    continue;
+                }
+
+                var current = line[position];
+                position++;
+
+                if (current != Quote)
+                {
+                    text.Append(current);
+                    continue;
+                }
+
+                // Two quotes in a row stand for one; a single quote closes the field.
+                if (position < line.Length && line[position] == Quote)
+                {
+                    text.Append(Quote);
+                    position++;
+                    continue;
+                }
+
+                break;
+            }
+
+            if (position < line.Length && line[position] != Delimiter)
+            {
+                return false;
+            }
+
+            field = text.ToString();
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Hands out the lines of a text one by one and allows looking at later lines without taking
+    /// them.
+    /// </summary>
+    class CsvLineSource
+    {
+        private readonly TextReader _reader;
+        // Lines already read from the reader but not yet taken, in file order.
+        private readonly List<string> _ahead = new List<string>();
+
+        public CsvLineSource(TextReader reader)
+        {
+            _reader = reader;
+        }
+
+        /// <summary>
+        /// Takes the next line, or returns null at the end of the text.
+        /// </summary>
+        public string Take()
+        {
+            if (_ahead.Count == 0)
+            {
+                return _reader.ReadLine();
+            }
+
+            var line = _ahead[0];
+            _ahead.RemoveAt(0);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the line at the given offset without taking it (0 is the next line), or null if
+        /// the text ends before it.
+        /// </summary>
+        public string Peek(int offset)
+        {
+            while (_ahead.Count <= offset)
+            {
+                var line = _reader.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+
+                _ahead.Add(line);
+            }
+
+            return _ahead[offset];
+        }
+
+        /// <summary>
+        /// Drops the given number of lines, all of which must have been peeked at before.
+        /// </summary>
+        public void Skip(int count)
+        {
+            _ahead.RemoveRange(0, count);
+        }
     }
 
 
